The home screen forgets which rental account the user was on. Someone with several saved accounts who works with the second or third one starts on the first again at every launch, and must find their account before checking a balance or showing a barcode.

Bring the app back to the account that was last selected, whether by moving to it, logging in or logging another one out. If it is no longer saved, start on the first account as now. Logging out the last account should leave nothing remembered, and an account picked while saved ones are still loading should stay current.

The need shows in the step that loads the saved accounts. It adds every saved item to RentalItems and then sets App.CurrentDetails to items.FirstOrDefault(). The comment beside it says SelectedIndex keeps its default of 0, so SelectedItem points at the first item too. Nothing in that step asks which account was in use before, so every start lands on the first one.

With one account this goes unnoticed. Take three saved accounts with agreement numbers 111, 222 and 333, where the user last worked with 333. Under the present lines the page opens with SelectedIndex 0 and App.CurrentDetails holding 111. I want it to open with SelectedIndex 2 and App.CurrentDetails holding 333, with the order of the saved list untouched.

What I store matters. An index is the obvious candidate, but it means something only against one particular list: if 111 is gone, index 2 is past the end and index 1 is a different account. The agreement number is already how ReverseInit decides whether a login belongs to an existing entry, so it is the natural identity here. I keep it under its own key, SelectedAgreement, rather than adding a marker to each RentalPayment, because that leaves the format under RentalItems exactly as existing installs have it.

For noticing a selection, the PropertyChanged handler is the right spot. It already runs for SelectedIndex and sets App.CurrentDetails from SelectedItem, so whatever moves the current account passes through it. Saving in the SelectedIndex setter instead would miss a real case: on a first login the new account lands at index 0, the index does not change, and the setter returns early. ReverseInit raises SelectedIndex explicitly for that situation, and the handler hears it. That raise now has a second job, so its comment should say so.

The handler must not treat an empty selection as a choice. Before the accounts are loaded, SelectedItem is null, and a control bound to the index could probably still move it in that window. Writing "nothing selected" then would wipe the remembered account just before it is read. So the handler remembers only a non-null SelectedItem.

That leaves one case where null is a real outcome, which is logging out the last account. Logout sets SelectedIndex to Count - 1, which is -1 for an empty list, and SelectedItem is null. There I clear the remembered number explicitly by storing an empty string. With 111 and 222 saved and 222 logged out, the index becomes 0, the handler sees 111, and 111 is remembered without extra code in logout.

Loading now involves two reads that belong together, so I move the step into a method of its own, LoadRentalItems, and the constructor awaits it inside the same try block. The accounts are read first, and if there is no saved list the method returns, as the present null check does. The remembered number is read in its own try block: failing to read a convenience must not stop the accounts from appearing. A failed read is logged and treated as nothing remembered.

Selecting has to wait until the items are in the collection, because SelectedItem checks the index against RentalItems.Count. Both therefore happen in the same main-thread callback, adding first and selecting after. App.CurrentDetails is then set from SelectedItem rather than from the first saved item. I still set it explicitly, since restoring the account at index 0 changes no index and the handler stays silent. For an empty saved array it is null, just as FirstOrDefault gives today.

There is a timing case to respect. The constructor does not wait for loading, so a user could log in before the saved accounts arrive. The login is then the newest choice, and restoring an older one over it would be wrong. The callback checks whether SelectedItem is already set before it adds anything, and skips the restore if so. This also changes App.CurrentDetails in that case: today it is overwritten with the first saved account even though the selection stays on the login, while now it stays with the login.

If the remembered account is missing, the first one is used. With 111 and 222 saved and 333 remembered, no item matches, SelectedIndex stays 0 and App.CurrentDetails is 111, the same as today. The restore then remembers 111, so storage again names an account that exists. The same path covers an install that has accounts but no remembered number yet: it opens on the first account and records it, so later launches find a value.

Writing needs some care because selection can change quickly while someone moves through several accounts. Starting an unawaited SaveItem for each change could have two writes to the same key overlapping, and an older one might finish last. Instead I keep the wanted number and the last saved number, and let a single loop write until they agree. If the user passes 222 and stops on 333 while 222 is being written, the loop writes 333 next, and changes in between are skipped. This relies on the handler running on the main thread, which is probably so for bound properties and holds for the restore.

A failed write should not disturb the user, since the page itself works without it. The loop catches and logs the exception and leaves the saved number as it was, so the next selection tries again. It also means an unchanged selection costs nothing: restoring 333 when storage already says 333 starts no write. One thing to check is that the file service tolerates writes to two different keys at once, because login and logout now save the selection close to the list.

What I know of the callers fits this. The tests set SelectedIndex to 0 and log out repeatedly until the list is empty, and they wait for SelectedItem to match a new login. Both go through the same members with the same meaning. The page model is also registered as transient, so a newly created one reads the choice from storage instead of depending on the earlier instance.

Tests should pin down a few outcomes with a fresh page model over the same storage. Selecting the third of three accounts and starting again should give index 2, and App.CurrentDetails should be that account. A remembered number that matches nothing should give the first account. A selection read that throws should still load every account. Logging out the last account should store an empty number. It is also worth checking on a device that the bound view follows an index set straight after the items are added.

@@ -5,7 +5,9 @@
  * storage. It then loads suburbs and the saved accounts, and fetches the suburb validation file
  * and emergency contacts. Each step catches and logs its own failure, so one failure does not
  * block the next. Login results returned through ReverseInit add or update an account, and
- * ReverseInit, refresh and logout each write the list back under the key "RentalItems".
+ * ReverseInit, refresh and logout each write the list back under the key "RentalItems". The
+ * agreement number of the selected account is kept under its own key, "SelectedAgreement", so that
+ * the next launch starts on the same account.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
     private readonly IFileService _fileService;
     private readonly IUserDialogs _dialogs;
     private ApplicationForm _currentForm;
+
+    /// <summary>
+    /// Storage key for the agreement number of the selected account. An empty string is stored when
+    /// the last account has been logged out.
+    /// </summary>
+    private const string SelectedAgreementKey = "SelectedAgreement";
+
+    // The number that should be in storage, and the number last known to be there. They differ only
+    // while a save is running or after one has failed.
+    private string _selectedAgreement;
+    private string _savedAgreement;
+    private bool _isSavingSelection;
+
     /// <summary>
     /// Static, so it is shared by every instance: the onboarding check in ViewIsAppearing runs at
     /// most once per process, even if the page model is created again.
@@ -110,6 +125,11 @@
             if (args.PropertyName == nameof(SelectedIndex))
             {
                 App.CurrentDetails = SelectedItem;
+
+                // Nothing is selected until the saved accounts are loaded, and that must not
+                // overwrite the account remembered from the last launch.
+                if (SelectedItem != null)
+                    RememberSelection(SelectedItem.RentalAgreementNumber);
             }
         };
 
@@ -158,23 +178,7 @@
 
             try
             {
-                var items = await _fileService.LoadItem<RentalPayment[]>("RentalItems");
-                if (items != null)
-                {
-                    // Items are added on the main thread because the collection is bound to the
-                    // UI. The CollectionChanged handler fires once for each added item.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        foreach (var d in items)
-                        {
-                            this.RentalItems.Add(d);
-                        }
-
-                        // Null when the saved array is empty. SelectedIndex keeps its default of
-                        // 0, so SelectedItem also points at this first item.
-                        App.CurrentDetails = items.FirstOrDefault();
-                    });
-                }
+                await LoadRentalItems();
             }
             catch (Exception e)
             {
@@ -205,6 +209,68 @@
         // This is set as soon as the background task has been started; it does not wait for the
         // task to finish.
         IsLoadingData = false;
+    }
+
+    /// <summary>
+    /// Adds the saved accounts to the list and selects the one that was selected when the app was
+    /// last used. Does nothing when no list has been saved.
+    /// </summary>
+    private async Task LoadRentalItems()
+    {
+        var items = await _fileService.LoadItem<RentalPayment[]>("RentalItems");
+        if (items == null)
+            return;
+
+        string rememberedAgreement = null;
+        try
+        {
+            // In its own try block, so that a failure here still lets the accounts be shown.
+            rememberedAgreement = await _fileService.LoadItem<string>(SelectedAgreementKey);
+        }
+        catch (Exception e)
+        {
+            analytics.SetException(e);
+        }
+
+        // Items are added on the main thread because the collection is bound to the UI. The
+        // CollectionChanged handler fires once for each added item.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // An account picked while loading was in progress, for example by logging in, is a newer
+            // choice than the remembered one and stays selected.
+            var hadSelection = SelectedItem != null;
+
+            foreach (var d in items)
+            {
+                this.RentalItems.Add(d);
+            }
+
+            if (!hadSelection)
+                RestoreSelection(rememberedAgreement);
+
+            // Set explicitly because restoring the account at index 0 does not change
+            // SelectedIndex. Null when the saved array is empty.
+            App.CurrentDetails = SelectedItem;
+        });
+    }
+
+    /// <summary>
+    /// Selects the account with the given agreement number. When there is none, the index is left
+    /// alone, so the first account is selected by default.
+    /// </summary>
+    private void RestoreSelection(string agreementNumber)
+    {
+        // This is what storage holds now, so selecting the same account again writes nothing.
+        _savedAgreement = agreementNumber;
+        _selectedAgreement = agreementNumber;
+
+        var remembered = RentalItems.FirstOrDefault(li => li.RentalAgreementNumber == agreementNumber);
+        if (remembered != null)
+            SelectedIndex = RentalItems.IndexOf(remembered);
+
+        // Replaces a number that is missing or no longer matches a saved account.
+        if (SelectedItem != null)
+            RememberSelection(SelectedItem.RentalAgreementNumber);
     }
 
     /// <summary>
@@ -273,7 +339,8 @@
 
             RaisePropertyChanged(nameof(RentalItems));
             // Raised explicitly because the SelectedIndex setter returns early when the index is
-            // unchanged, for example when the updated account was already selected.
+            // unchanged, for example when the updated account was already selected. It also lets a
+            // first login, which lands at index 0, be remembered as the selected account.
             RaisePropertyChanged(nameof(SelectedIndex));
 
             // The save is not awaited; the page carries on while the list is written.
@@ -367,6 +434,47 @@
     /// Null when nothing is selected or the selected item has no barcode.
     /// </summary>
     public string SelectedRentalBarcode => SelectedItem?.Barcode?.RentalBarcode;
+
+    /// <summary>
+    /// Notes the agreement number to select on the next launch; an empty string means none. The
+    /// save is not awaited.
+    /// </summary>
+    private void RememberSelection(string agreementNumber)
+    {
+        _selectedAgreement = agreementNumber;
+        SaveSelection().RunForget();
+    }
+
+    /// <summary>
+    /// Writes the selected agreement number until storage holds the newest one. Only one write runs
+    /// at a time, so moving quickly through the accounts cannot leave an older choice in storage.
+    /// </summary>
+    private async Task SaveSelection()
+    {
+        // The loop that is already running picks up the new number.
+        if (_isSavingSelection)
+            return;
+
+        _isSavingSelection = true;
+        try
+        {
+            while (!string.Equals(_savedAgreement, _selectedAgreement, StringComparison.Ordinal))
+            {
+                var agreementNumber = _selectedAgreement;
+                await _fileService.SaveItem(agreementNumber, SelectedAgreementKey);
+                _savedAgreement = agreementNumber;
+            }
+        }
+        catch (Exception e)
+        {
+            // Logged but not shown to the user. The next selection tries the save again.
+            analytics.SetException(e);
+        }
+        finally
+        {
+            _isSavingSelection = false;
+        }
+    }
 
     public Command ShowTenancyFormsCommand => new Command(async () => await CoreMethods.PushPageModel<PublicHousingPageModel>());
 
@@ -435,6 +543,12 @@
                 // App.CurrentDetails follows the item now selected.
                 SelectedIndex = RentalItems.Count - 1;
                 RaisePropertyChanged(nameof(SelectedIndex));
+
+                // The SelectedIndex handler skips an empty selection, so the remembered account is
+                // cleared here once the last one has been logged out.
+                if (SelectedItem == null)
+                    RememberSelection(string.Empty);
+
                 await _fileService.SaveItem(this.RentalItems.ToArray(), "RentalItems");
 
                 // Built from the removed account, so its names, agreement number and date of birth
